Converting a frame from SimMan to SimBaby can leave an action behind with a blank identification when the regenerated element has none. Such an action should be dropped from the frame, as already happens when converting toward SimMan, so converted scenarios hold no nameless actions. Outputs stay as they are.

When an action is converted toward SimBaby, a fresh ScenarioElement unpacks the converted attributes, and its attributes, associated code and identification are copied straight onto the action. Nothing looks at what getIdentification returns. If the converted attributes no longer describe anything the element can identify, the action stays in the frame with a null or empty Identification beside freshly generated attributes and code. The summary of SimBabyToSimManConverter says that it differs by one extra rule for converted actions; that rule is the missing check, so the two directions disagree about the same situation.

I read the identification once, before touching the action, and decide from that. If it is null or empty, the action goes onto removeList; otherwise the three fields are set as now. Calling Remove on the action list right there would be wrong, because we are inside a foreach over it. removeList is probably emptied against the list once the loop ends, and I should confirm that. Keeping the old identification instead would be worse: the text would then describe something the new attributes and code do not.

Suppose the element yields "" for a converted action. Today ao.Identification becomes "" and the action remains. With the check, its fields are left alone and it is queued for removal. If the element yields "12.Pulse", the action receives that identification with its attributes and code, just as today. The getters now run with getIdentification first, which matters only if one of them changes the element's state; that is unlikely but worth a glance. Dispose still runs on both paths, since it follows the branch.

ScenEdit only constructs the converter and calls convert on a component, so its calls compile unchanged. What a user notices is that a blank action disappears, and this check adds no log entry for it. The class summary has to stop claiming a difference between the directions. A test should pin down null, empty and ordinary identifications, plus two blank actions in a row, to show that removal does not disturb the enumeration.

@@ -57,13 +57,23 @@
                     // A fresh element of the same class unpacks the converted attributes and
                     // re-emits them, so attributes, generated code and identification on the
                     // action all come from one element; it is disposed once the three values have
-                    // been copied.
+                    // been copied or the action has been marked for removal.
                     ScenarioElement s = ScenEdit.getScenarioElement(name);
                     s.UnPackAttributes(attributString);
 
-                    ao.Attributes = s.getAttributes();
-                    ao.AssociatedCode = s.getAssociatedCode();
-                    ao.Identification = s.getIdentification();
+                    // An action whose regenerated identification is null or empty is dropped
+                    // instead of staying in the frame without a name.
+                    string packedString = s.getIdentification();
+                    if (packedString == null || packedString == "")
+                    {
+                        removeList.Add(ao);
+                    }
+                    else
+                    {
+                        ao.Attributes = s.getAttributes();
+                        ao.AssociatedCode = s.getAssociatedCode();
+                        ao.Identification = packedString;
+                    }
                     s.Dispose();
                 }
                 else if (removeTable.ContainsKey(name)) //create a new object of this type, remove it, and add a notification object
@@ -157,7 +167,8 @@
 
     /// <summary>
     /// Converts toward SimMan with SimBaby_to_SimMan calls; the two passes match
-    /// SimManToSimBabyConverter except for one extra rule for converted actions.
+    /// SimManToSimBabyConverter, including the rule that drops a converted action left without an
+    /// identification.
     /// </summary>
     public class SimBabyToSimManConverter : TypeConverter
     {
